The menu tests check records mostly by reading the file on disk after a press. The relaunch in the saved-defense case is about a waiting checkpoint, not about progress the player has just earned. A save that looks right on disk but loads wrongly would slip through.

Please cover the restart itself: a claimed clan unlock stays open, a spent talent rank and a later respec are both kept, and out-of-range records that were clamped and saved again come back with the same clamped values. Existing checks and the way other tests relaunch a game must stay as they are.

The records test ends by reading the file back from disk: it expects clan.solais progress of 1000, a game_speed of 6, and an explicit false for Dorcha's unlock. That proves what was written. It says nothing about whether a fresh game reads those same keys and reaches the same state, and that is the thing a player notices after closing and reopening the game.

The one restart I can build on here is in the saved-defense test. It continues into wave 1, confirms the checkpoint file exists, relaunches, chooses offline play and looks for the resume button. Its talent rank comes from the seeded records text, so the restart there carries a rank the test wrote by hand, not one the game saved after a spend. The gap is the full round trip: act in the game, let it save, restart, look again.

I want three cases, one per kind of saved progress: a claimed unlock, talent spending with its respec, and clamped values. Folding them into the existing tests is possible, but those games sit under using declarations, and a using variable cannot be reassigned. Relaunch also disposes the game it is given, as the comment in the saved-defense test says. Stretching those tests would mean giving up their using. Separate cases leave them untouched and give each failure a name that says what was lost.

Every restart that returns to the menu needs the same two steps, because the play mode has to be chosen again before any menu button can be pressed. The saved-defense test already does both by hand. With three more cases needing them, five times in all, I put them in a small private helper, RelaunchToMenu, and let the saved-defense test use it too. That test still performs the same steps and still asserts the resume button afterwards; only the order of the press and the using declaration swaps.

I leave Relaunch itself alone. The Options tests call MenuJobsTests.Relaunch(game) and assign the result, and they should keep getting a game that has not pressed anything. Pressing the offline button inside Relaunch would save a helper but would change the starting screen for those tests, so the extra step belongs in a wrapper.

For the unlock, take clan.dorcha=1000. The new case claims the card, restarts and expects the card to read "Start Defense". If the game restored the progress of 1000 but not the unlock flag, the card would probably offer the claim again, and a check of the file alone would never show that. I reach the card through ShowClan and not a fixed number of presses, since this case has no interest in where the carousel opens.

For talents, take clan.ri=1000, which the existing comment puts past the 871 XP that earns the first point. After the spend and a restart, the rank should be 1 and the spend button disabled, so the point is still counted as used. After the respec and a second restart, the rank should be 0 and the spend button enabled again. Checking the button as well as the rank matters: a rank restored without its cost would hand out a free point, and a respec that lost the refund would leave the player stuck at zero.

For clamped records, take a rank of 99, a UI scale of 2.0 and a speed of 7. The present lines stop once the file holds 6 for the speed. The new case goes one launch further and expects a rank of 3, a scale label of 115 % and "Game Speed: 6x". On their own those would also pass if nothing had been saved, because the original text would simply be clamped a second time. That is why the case toggles damage numbers before the restart and expects "Damage Numbers: Off" afterwards, which can only come from the rewritten file, given that the seeded text has no such key. The wording with Off is my inference from it being an on/off toggle.

Disposal needs some care. Each new case holds its game in a plain variable, hands it to the relaunch, and puts only the last one under using, which follows the pattern already there. The talent case restarts twice, and the middle game is disposed by the second relaunch. If an assertion fails before a relaunch, that game is left undisposed, which is the same trade the saved-defense test already makes.

What these cases pin down is behaviour seen through the buttons, not the layout of the file, which the existing reads from disk already cover. Between them, a key that is written under one name and read under another, or a value that is saved in a form the loader clamps differently, should now fail a test.

@@ -48,6 +48,14 @@
         return new Game(directory);
     }
 
+    /// <summary>Relaunches the game and chooses offline play, which every launch asks for again.</summary>
+    private static Game RelaunchToMenu(Game game)
+    {
+        Game next = Relaunch(game);
+        next.Press("PlayModeOfflineButton");
+        return next;
+    }
+
     /// <summary>Pages the clan carousel forward to the clan's card.</summary>
     private static void ShowClan(Game game, string clanId)
     {
@@ -191,6 +199,22 @@
     }
 
     [Fact]
+    public void AClaimedUnlockStaysOpenAfterARelaunch()
+    {
+        var game = WithRecords("[clan_unlock_progress]\n\nclan.dorcha=1000\n");
+        game.Press("PlayModeOfflineButton");
+        game.Press("MainMenuStartButton");
+        ShowClan(game, "clan.dorcha");
+        game.Press("ClanButton_clan_dorcha");
+        game = RelaunchToMenu(game);
+        using var _ = game;
+        game.Press("MainMenuStartButton");
+        ShowClan(game, "clan.dorcha");
+        // The card must not go back to offering the claim.
+        Assert.Equal("Start Defense", game.Text("ClanButton_clan_dorcha"));
+    }
+
+    [Fact]
     public void TheTalentTreeSpendsAPointAndRespecsTheTreeAndSavesBoth()
     {
         // Clan level 3 (871 XP) earns the first Global Oath point.
@@ -217,6 +241,27 @@
     }
 
     [Fact]
+    public void ASpentTalentAndARespecBothSurviveARelaunch()
+    {
+        var game = WithRecords("[clan_xp]\n\nclan.ri=1000\n");
+        game.Press("PlayModeOfflineButton");
+        game.Press("MainMenuTalentTreeButton");
+        game.Press("TalentSpendButton");
+        game = RelaunchToMenu(game);
+        Assert.Equal(1, game.Runtime.TalentRankForSmoke("fifth_peace_foundation"));
+        game.Press("MainMenuTalentTreeButton");
+        // The only point still counts as used after the restart.
+        Assert.True(game.Find<Button>("TalentSpendButton").Disabled);
+        game.Press("TalentRespecButton");
+        game = RelaunchToMenu(game);
+        using var _ = game;
+        Assert.Equal(0, game.Runtime.TalentRankForSmoke("fifth_peace_foundation"));
+        game.Press("MainMenuTalentTreeButton");
+        // The respec gave the point back, so it can be spent again.
+        Assert.False(game.Find<Button>("TalentSpendButton").Disabled);
+    }
+
+    [Fact]
     public void TalentsCannotBeSpentOrResetWhileASavedDefenseWaits()
     {
         // Rí has 5000 XP and one rank already spent, giving the tree something to refuse. The game
@@ -228,9 +273,8 @@
         // Continuing into wave 1 writes the checkpoint that the next launch finds.
         game.Press("ContinueWaveButton");
         Assert.True(File.Exists(game.UserFile("fort-defense-checkpoint-v1.json")));
-        game = Relaunch(game);
+        game = RelaunchToMenu(game);
         using var _ = game;
-        game.Press("PlayModeOfflineButton");
         Assert.True(game.Shows("MainMenuResumeButton"));
         game.Press("MainMenuTalentTreeButton");
         var spend = game.Find<Button>("TalentSpendButton");
@@ -306,4 +350,22 @@
         // Dorcha.
         Assert.False((bool)saved.GetValue("clan_unlocks", "clan.dorcha", true));
     }
+
+    [Fact]
+    public void ClampedRecordsComeBackTheSameAfterARelaunch()
+    {
+        var game = WithRecords("[talents]\n\nfifth_peace_foundation=99\n\n[options]\n\nui_scale=2.0\ngame_speed=7\n");
+        game.Press("PlayModeOfflineButton");
+        game.Press("MainMenuControlsButton");
+        // The toggle makes the game write the records file. Finding it off after the restart
+        // shows that the rewritten file was loaded, not the text above.
+        game.Press("DamageNumbersToggleButton");
+        game = RelaunchToMenu(game);
+        using var _ = game;
+        Assert.Equal(3, game.Runtime.TalentRankForSmoke("fifth_peace_foundation"));
+        game.Press("MainMenuControlsButton");
+        Assert.Equal("Damage Numbers: Off", game.Text("DamageNumbersToggleButton"));
+        Assert.Matches("UI Scale 115 ?%", game.Text("UiScaleLabel"));
+        Assert.Equal("Game Speed: 6x", game.Text("GameSpeedOptionButton"));
+    }
 }
